When converting a delegated-port result fails, it is hard to tell what went wrong. A bad element in the interventions array produces the same generic "per il tipo." message however many elements there are, with no hint of which element or which field failed. A bad error number or description escapes as a raw runtime exception instead of a StubException. In that case the interventions array is never released either. Conversion failures should always surface as StubException with the original cause attached. Element failures should name the element position and the field. The source array must be released on every failure path.

The class turns a PD_EDISAN.FLFEDGestCollImpInt into managed form. The constructor unwraps errNumber and errDescription by casting them to csiPorte wrappers and reading value. Only after that does it hand clsImpInterventiArray to UnmarshalImpIntArray. That static method walks the array and fills a GestCollegamentoImpIntVB from four wrapped fields per element. It wraps any exception in a StubException, and its finally block releases the source array.

There are two weaknesses here. The first is in the constructor. If either scalar unwrap throws, for example because errNumber comes back without a wrapper, the cast yields null and reading value throws a NullReferenceException. That exception leaves the constructor raw. It is not a StubException, so it is inconsistent with the array path. Worse, UnmarshalImpIntArray is never reached, so ReleaseUnmanagedResource is never called on clsImpInterventiArray. The only release of that array sits in a finally block that the failing path never enters.

The second weakness is the error text of the array path. Every failure, whatever its cause, produces "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo." The sentence even ends without naming the type. The inner exception is kept, but an inner NullReferenceException or InvalidCastException says nothing about which of the elements, or which of the four fields, carried the bad value. For a result with dozens of impegni this makes the failure hard to diagnose.

For the constructor, I read clsImpInterventiArray into a local first. Reading a field is harmless and does nothing more than reading it a line later. Then I unwrap the two scalars inside a try. On failure, the catch releases the captured array and throws a StubException naming GestCollegamentoImpInt, with the original as its inner exception. The call to UnmarshalImpIntArray stays outside that try. It already releases the array itself in its finally, so putting it inside would risk a second release. It also already throws StubException, and wrapping that again would bury the useful message. If interopObject itself is null, the local stays null. The catch then hands null to ReleaseUnmanagedResource, which the existing doc comment says the finally already does, so null is a value that call accepts.

For the elements, I move the per-item work into a private static helper that takes the raw value from GetValue and the index. It tracks which field it is about to read in a local string, setting it before each of the four assignments. Its catch builds a message naming GestCollegamentoImpIntVB and the element index, plus the field when one is known, and throws a StubException with the original inner exception. A null element gets an explicit check that throws inside the helper's own try. Without it, the failure would surface while the field marker already says fl_annoImpegno, which would point at the wrong cause. A wrong element type fails at the cast, before any field is set, so the message names only the index. The helper is private, so no caller gains a new name to depend on.

Since the helper now throws StubException, the outer catch (Exception e) in UnmarshalImpIntArray would wrap it again under the old generic text. The detailed message would then be hidden one level deep. So I add a catch for StubException that rethrows before the general one. C# accepts this order because the more specific type comes first. Any other failure in the loop keeps the existing generic message, so that text does not change for cases outside the per-element work. The finally block is untouched, so release still happens on every exit.

I considered replacing the four setter lines with a call to the interop constructor of GestCollegamentoImpIntVB. The doc comment says it reads the same fields. But this file uses only the parameterless constructor and the setters. Switching would also lose the per-field marker that makes the message useful. Keeping the setters in the helper keeps the copy in step with the comment that ties the two conversions together.

Here is one example. Take an interop array of two elements where the second has no wrapper for fl_numImpegno. Today this throws a StubException with the message ending "per il tipo.", with an inner NullReferenceException, and the array is released. With the change, the first element converts as before. The second throws a StubException whose message ends "per il tipo GestCollegamentoImpIntVB (elemento 1, campo fl_numImpegno).", with the same kind of inner exception, and the array is still released through the existing finally.

Here is a second example. Take a result whose errNumber has no wrapper. Today the constructor throws a bare NullReferenceException and clsImpInterventiArray is never released. With the change, it throws a StubException ending "per il tipo GestCollegamentoImpInt.", with that NullReferenceException inside, and the array is released before the throw. Callers that catch StubException now handle this case. Callers catching NullReferenceException from this constructor would stop seeing it. That shift is exactly what the task asks for.

Nothing changes for well-formed results. The values copied, their order in the result array, the null-for-null array behaviour and the empty-array behaviour all stay as they are. The null-for-null case is still handled at the top of UnmarshalImpIntArray, and an empty array still produces a zero-length result. The public surface keeps the same signatures. The file header and the doc comment on UnmarshalImpIntArray describe release and wrapping, so I update both to match the new behaviour.

A test should pin down several things. A malformed element yields a StubException whose message contains the element index and field name, and which is not double-wrapped. A null element is reported by index without a field. A missing errNumber wrapper in the constructor yields a StubException, and the array is still released. A well-formed two-element result converts exactly as before. Checking release probably needs a test double around StubUtil, or an observable side effect of ReleaseUnmanagedResource, which still has to be checked.

@@ -2,7 +2,10 @@
  * Converts an interop result of type PD_EDISAN.FLFEDGestCollImpInt into managed form: an error
  * number, an error description and an array of GestCollegamentoImpIntVB items. The constructor
  * unwraps the error fields and passes clsImpInterventiArray to UnmarshalImpIntArray, which builds
- * one managed item per element and then releases the source array. Conversion runs only in this
+ * one managed item per element and then releases the source array. If the error fields cannot be
+ * unwrapped, the constructor releases the source array itself and throws a StubException, so every
+ * conversion failure surfaces as StubException and never leaves the array unreleased. Element
+ * failures name the element index and, when known, the field. Conversion runs only in this
  * direction, since the class has no method that builds the interop object back.
  */
 using System;
@@ -50,18 +53,35 @@
 
         public GestCollegamentoImpInt(PD_EDISAN.FLFEDGestCollImpInt interopObject)
         {
-            this.mErrNumber = ((csiPorte._wrappedInteger) interopObject.errNumber).value;
-            this.mErrDescription = ((csiPorte._wrappedString) interopObject.errDescription).value;
+            System.Array interopArray = null;
+            try
+            {
+                interopArray = interopObject.clsImpInterventiArray;
+                this.mErrNumber = ((csiPorte._wrappedInteger) interopObject.errNumber).value;
+                this.mErrDescription = ((csiPorte._wrappedString) interopObject.errDescription).value;
+            }
+            catch (Exception e)
+            {
+                // UnmarshalImpIntArray is not reached on this path, so the array is released here.
+                StubUtil.ReleaseUnmanagedResource(interopArray);
+                String message;
+                message = "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo GestCollegamentoImpInt.";
+                StubException se;
+                se = new StubException(message, e);
+                throw se;
+            }
             // A null array from the interop side stays null here, so ClsImpInterventi can be null
             // as well as empty.
-            this.mClsImpInterventi = UnmarshalImpIntArray(interopObject.clsImpInterventiArray);
+            this.mClsImpInterventi = UnmarshalImpIntArray(interopArray);
         }
 
         /// <summary>
         /// Fills each item through its property setters, copying the same four fields that the
         /// GestCollegamentoImpIntVB interop constructor reads, so a field added to one must be
         /// added to the other. An exception while converting any element is wrapped in a
-        /// StubException with the original as its inner exception. The finally block hands the
+        /// StubException with the original as its inner exception; its message names the element
+        /// index and, when known, the field being read. That StubException is rethrown as is, not
+        /// wrapped a second time. The finally block hands the
         /// source array to ReleaseUnmanagedResource on every exit, including when the array is
         /// null.
         /// </summary>
@@ -77,17 +97,15 @@
                 results = new GestCollegamentoImpIntVB[interopObjectArray.Length];
                 for (int index = 0; index < interopObjectArray.Length; index++)
                 {
-                    PD_EDISAN.FLFEDGestCollImpIntVB interopItem;
-                    interopItem = ((PD_EDISAN.FLFEDGestCollImpIntVB) (interopObjectArray.GetValue(index)));
                     GestCollegamentoImpIntVB item;
-                    item = new GestCollegamentoImpIntVB();
-                    item.Fl_annoImpegno = ((csiPorte._wrappedString) interopItem.fl_annoImpegno).value;
-                    item.Fl_idFinaziamento = ((csiPorte._wrappedLong) interopItem.fl_idFinaziamento).value;
-                    item.Fl_importoImpegno = ((csiPorte._wrappedDouble) interopItem.fl_importoImpegno).value;
-                    item.Fl_numImpegno = ((csiPorte._wrappedLong) interopItem.fl_numImpegno).value;
+                    item = UnmarshalImpIntItem(interopObjectArray.GetValue(index), index);
                     results.SetValue(item, index);
                 }
                 return results;
+            }
+            catch (StubException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -103,5 +121,43 @@
             }
 
         }
+
+        private static GestCollegamentoImpIntVB UnmarshalImpIntItem(object interopValue, int index)
+        {
+            string field = null;
+            try
+            {
+                PD_EDISAN.FLFEDGestCollImpIntVB interopItem;
+                interopItem = ((PD_EDISAN.FLFEDGestCollImpIntVB) interopValue);
+                if (interopItem == null)
+                {
+                    throw new ArgumentNullException("interopValue", "Elemento nullo.");
+                }
+                GestCollegamentoImpIntVB item;
+                item = new GestCollegamentoImpIntVB();
+                field = "fl_annoImpegno";
+                item.Fl_annoImpegno = ((csiPorte._wrappedString) interopItem.fl_annoImpegno).value;
+                field = "fl_idFinaziamento";
+                item.Fl_idFinaziamento = ((csiPorte._wrappedLong) interopItem.fl_idFinaziamento).value;
+                field = "fl_importoImpegno";
+                item.Fl_importoImpegno = ((csiPorte._wrappedDouble) interopItem.fl_importoImpegno).value;
+                field = "fl_numImpegno";
+                item.Fl_numImpegno = ((csiPorte._wrappedLong) interopItem.fl_numImpegno).value;
+                return item;
+            }
+            catch (Exception e)
+            {
+                String message;
+                message = "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo GestCollegamentoImpIntVB (elemento " + index;
+                if (field != null)
+                {
+                    message = message + ", campo " + field;
+                }
+                message = message + ").";
+                StubException se;
+                se = new StubException(message, e);
+                throw se;
+            }
+        }
     }
 }
